The statistic print job does not keep its own place between pages. Once the overall table is complete, every further page still hands it over for printing before the channel table continues, so correct output depends on how a finished table reacts. The job should resume with the table it had reached and leave finished ones alone.

The job must also always come to an end. Today, a read for a business object without the HistoROM interface neither requests a page nor completes the job. Tables from an earlier read or a failed build should be released promptly, not kept until the job is disposed.

The printing part of this job is a pair of nested conditions. OnPrint passes tableStatistic to PrintTable, and only if that reports completion does it pass tableChannelStatistic. When both report completion, the result becomes true and _RenderState moves to DiagramAndFooterRendered. In every other case the method returns false, which asks for another page. Nothing in those lines records that the overall table is already finished.

The consequence shows as soon as the channel table needs more than one page. Suppose the overall table completes in the first call and the channel table completes in the third. Under the present lines PrintTable receives the overall table three times and the channel table three times. The second and third of those overall calls are harmless only if a finished table draws nothing and reports completion again. That is probably how the tables behave, but it is an assumption about another class that decides whether this job prints correctly.

I want the job to hold that knowledge itself. A small private enumeration with Overall and Channel, and a field naming the current section, are enough. With the same example, the first call prints the overall table, moves the section to Channel and goes straight on to the channel table on the same page. The second and third calls begin at Channel. PrintTable then receives the overall table once and the channel table three times, and OnPrint returns false, false and true as it does now, given the same answers from the tables.

The obvious alternative is to widen _RenderState with a value between the title and the end. That state is not declared among these fields and is probably shared with other print jobs, so a value that only makes sense for two statistic tables does not belong there. It also would not fit the case where another job sharing the PrintJobInformation has already printed the title. The condition in front of the tables accepts TitlePrinted on its own, so _RenderState does not reliably describe progress through the tables.

I also consider a list of tables with an index. It would need a common element type that PrintTable accepts, and the lines here only show the two concrete types being passed. With exactly two tables in a fixed order, two named sections read better than an index and make no guess about the type hierarchy.

The order within a page has to stay as it is. When the overall table completes, the channel table must still start in the same call, not wait for a new page. So the overall step does not return after it succeeds; it advances the section and falls through. Only an incomplete table returns false. If PrintTable throws, the section has not moved, and the job still points at the table that was being printed.

There is one subtle point at the end. If the section stayed at Channel after the last page, a later OnPrint call without a fresh read would skip the overall table, whereas today it begins with that table. Setting the section back to Overall once both tables are complete keeps that starting point. What the tables do when they are asked again after completion remains their own affair.

The second gap lies in what happens after the read. The comment on ProceedAfterReadHistoRomTable says that a page is requested only when the business object implements IHistoROMBusinessLogic. The error path calls Complete(false) and the catch block does too, but the remaining case does neither. For a business object without that interface and with no error, the method sets up nothing to print, requests no page and leaves the job open. Whoever waits for the job to finish probably waits forever.

Complete(false) is the right ending for that case, because it is what this method already uses on its error path and in its catch block. Requesting a page instead would be wrong: OnPrint needs the tables, and there are none. Throwing an exception so that the catch block completes the job would give the same ending by a detour and log a normal, foreseeable situation as an abnormal one. A plain else branch states the outcome directly. For such an object the present lines give zero calls to Complete and zero page requests; the new ones give one Complete(false) and still no page request.

The new position also ties progress to a particular pair of tables, so it has to be reset whenever the pair is replaced. Today Dispose is the place that disposes the tables, and the start of the read handler does nothing about an earlier pair. I move the disposal from Dispose into a helper that also returns the section to Overall, and call it first thing after a read. Releasing the tables then always resets the progress too, and a second read cannot begin halfway through.

Placing that call before the error check is deliberate. A failed read ends the job, so there is no reason to keep tables that belong to the previous one. On a first read the helper finds both fields null and does nothing beyond setting a section that is already Overall. Because the call sits inside the try block, a failure while releasing also reaches the existing catch block and ends the job.

A build that fails between the two tables is the remaining way to get an inconsistent pair: the overall table may exist while the channel table does not. I release the tables in the catch block, after Complete(false) and the trace. That order matters, since the end of the job should not depend on the clean-up succeeding. If completing the job probably leads to its disposal right away, the helper simply finds nulls the second time. The same catch also covers a failing page request, where the tables have no further use either.

Dispose itself keeps its effect: it still clears printJobInformation, disposes whichever tables exist and sets them to null, and then calls the base. The constructor sets the section explicitly next to the other fields, which matches how it already assigns null to the tables. The header comment and the comment on the read handler need new wording, because they describe when tables are disposed and which paths complete the job.

Tests should pin the sequence of tables handed to PrintTable more than the drawn output. One case has the overall table finish on the first page and the channel table on the third, expecting the overall table exactly once. Another has the overall table itself span two pages, expecting the channel table to start in the second call. A read without the HistoROM interface should complete the job once with false and request no page. Finally, a second read after a partly printed first one should dispose the old pair and begin again with the overall table.

@@ -3,8 +3,10 @@
  * builds the overall and per-channel statistic tables from the business logic's data container,
  * with captions taken from its LabelsAndCaptions, and requests a page. OnPrint prints the shared
  * title once across jobs that share PrintJobInformation, then the overall table, and then the
- * channel table. It returns true when both tables report completion. Both tables belong to this
- * job and are disposed in Dispose.
+ * channel table. The job remembers which table it has reached, so a further page continues there
+ * and does not go back to a finished table. OnPrint returns true when both tables report
+ * completion. A read that gives no tables completes the job without a page. Both tables belong to
+ * this job. They are disposed when another read arrives, when building them fails, or in Dispose.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -25,6 +27,20 @@
         private PrintTableStatistic tableStatistic;
         private PrintTableChannelStatistic tableChannelStatistic ;
 
+        /// <summary>
+        /// The tables of this job in the order in which they are printed.
+        /// </summary>
+        private enum StatisticSection
+        {
+            Overall,
+            Channel
+        }
+
+        /// <summary>
+        /// The table with which the next call of OnPrint continues. It is kept from page to page.
+        /// </summary>
+        private StatisticSection currentSection;
+
         private PrintJobInformation printJobInformation;
 
         public PrintJobStatistic(
@@ -36,6 +52,7 @@
         {
             Log.Info(this, "MethodEnter: PrintJobStatistic");
             printJobInformation = currentInfo;
+            currentSection = StatisticSection.Overall;
             tableStatistic = null;
             tableChannelStatistic = null;
         }
@@ -47,19 +64,30 @@
             {
                 printJobInformation = null;
 
-                if (tableStatistic != null)
-                {
-                    tableStatistic.Dispose ();
-                    tableStatistic = null;
-                }
-                if (tableChannelStatistic != null)
-                {
-                    tableChannelStatistic.Dispose ();
-                    tableChannelStatistic = null;
-                }
+                ReleaseStatisticTables ();
             }
 
             base.Dispose (disposing);
+        }
+
+        /// <summary>
+        /// Disposes the tables that exist and returns to the first section, so that the position
+        /// never outlives the tables it refers to.
+        /// </summary>
+        private void ReleaseStatisticTables()
+        {
+            currentSection = StatisticSection.Overall;
+
+            if (tableStatistic != null)
+            {
+                tableStatistic.Dispose ();
+                tableStatistic = null;
+            }
+            if (tableChannelStatistic != null)
+            {
+                tableChannelStatistic.Dispose ();
+                tableChannelStatistic = null;
+            }
         }
 
         /// <summary>
@@ -104,15 +132,12 @@
             if ((_RenderState == RenderState.TitleAndHeaderRendered) || 
                  printJobInformation.TitlePrinted)
             {
-                // render the sequence description page
-                if (this.PrintTable(context, tableStatistic))
-                {
-                    if (this.PrintTable(context, tableChannelStatistic))
-                    {
-                            result = true;
-                            Log.Debug (this, "Parameters completely rendered");
-                            _RenderState = RenderState.DiagramAndFooterRendered;
-                    }
+                // continue with the table that the previous page has reached
+                if (this.PrintRemainingSections(context))
+                {
+                    result = true;
+                    Log.Debug (this, "Parameters completely rendered");
+                    _RenderState = RenderState.DiagramAndFooterRendered;
                 }
             }
 
@@ -120,13 +145,47 @@
         }
 
         /// <summary>
-        /// The error path completes the job. On success the tables are built and a page is
-        /// requested only when the business object implements IHistoROMBusinessLogic.
+        /// Prints from the current section on, until a table needs a further page or both tables
+        /// are complete.
+        /// </summary>
+        /// <param name="context">context to work in</param>
+        /// <returns><see langword="True"/> if both tables are complete, <see langword="False"/>
+        /// if the current section has to continue on another page</returns>
+        private bool PrintRemainingSections(IPrintContextBase context)
+        {
+            if (currentSection == StatisticSection.Overall)
+            {
+                if (!this.PrintTable(context, tableStatistic))
+                {
+                    return false;
+                }
+
+                // The channel table starts on the page on which the overall table ends.
+                currentSection = StatisticSection.Channel;
+            }
+
+            if (!this.PrintTable(context, tableChannelStatistic))
+            {
+                return false;
+            }
+
+            // A later print of the same tables begins with the overall table again.
+            currentSection = StatisticSection.Overall;
+            return true;
+        }
+
+        /// <summary>
+        /// The tables of an earlier read are released first. The error path completes the job. On
+        /// success the tables are built and a page is requested when the business object implements
+        /// IHistoROMBusinessLogic. Otherwise the job is completed without a page.
         /// </summary>
         protected override void ProceedAfterReadHistoRomTable(Exception error)
         {
             try 
             {
+                // Whatever this read brings, the tables of an earlier read are out of date.
+                ReleaseStatisticTables ();
+
                 if (error != null)
                 {
                     Complete (false);
@@ -150,6 +209,11 @@
                     // Called only after both tables exist, so the DbC check in OnPrint passes.
                     StartProvideNewPage();
                 }
+                else
+                {
+                    // Without tables there is no page to request, so the job ends here.
+                    Complete (false);
+                }
 
                 LogTrace.Method.TerminateNormally (this, "ProceedAfterReadHistoRomTable");
             }
@@ -158,6 +222,9 @@
                 // Any failure while building the tables ends the job through Complete(false).
                 Complete (false);
                 LogTrace.Method.TerminateAbnormal (this, "ProceedAfterReadRecord", error2.Message);
+
+                // The failure may have left only one of the two tables behind.
+                ReleaseStatisticTables ();
             }
         }
     }
